When an online test fails, it rarely says why. A wait that runs out ends silently, so the test carries on against a game that never got there. Asking for the slots of a closed lobby gives a bare null reference, although the game may be showing the reason in a message box. A master server that dies at startup goes unnoticed until its requests time out.

Failures should appear where they happen and tell what each game or the server was doing. A failed client start or close must neither leave the host open nor hide the first error.

The weakness starts in Wait. Its loop runs while i is below 500 and done() is false, then simply falls out. The caller cannot tell whether the condition came true or the steps ran out, so the test continues either way. The file's header describes this as failing the following assertion, which is only true where an assertion actually follows.

It does not always follow. In the kick test the first wait is for the client to see a third player, and the next statement is host.Kick(2). If that player never arrives, the test kicks an empty slot, and whatever comes out of that is reported instead of the missing join. Even where an assertion does follow, Assert.True on Shows only reports that a boolean was false, not which message, if any, the game displays.

The second weakness is in GameInstance. Slots, Ready, Start and Kick all go straight through Lobby, and InLobby right above them shows that this can be null. A join that is refused closes the lobby and shows a message box, as the test for failed hosting and joining expects. When that happens unexpectedly, the next read of Slots dereferences null. The sentence explaining the refusal is sitting in the message box at that moment, and the failure does not carry it.

So I want one line of text that describes a game, built inside that game's own domain and handed back as a string. A State property fits: the lobby slots or "no lobby", the message box text if one is open, and the players with their actors once they exist. Everything it needs is already there except the message text, which Shows reads by reflection. I move that read into a private Message property, so that Shows and State share it instead of repeating the field lookup.

For the lobby calls I add a private OpenLobby that throws an InvalidOperationException containing State when there is no lobby. I leave Lobby itself able to return null, because InLobby relies on that and the tests assert it false. State asks InLobby before touching Slots, so the two cannot call each other in a circle. InvalidOperationException is serializable, which matters because it has to cross from the game's domain to the test's.

Take a client whose join is refused with some text T while a test reads its Slots. Under the present code the result is a NullReferenceException with no hint of T. With the new code the message reads: An open lobby is needed here, the game shows no lobby, message "T". That is the difference between starting a debugger and reading the answer.

Wait gets a third argument, a function that produces the state, and throws a TimeoutException when the steps are used up. It has to be a function and not a string, because the state that matters is the one at the end of the wait. Making it required means that no wait can be written that times out without saying anything. I considered leaving Wait alone and adding messages to the assertions, but that does nothing for waits followed by an action, and it would spread the same text over every test.

There is one boundary to respect. Today, if the condition becomes true during the 500th step, the loop ends and the assertions after it pass. If I threw as soon as the loop ended, that run would become a failure. So the condition is checked once more after the last step, and only then does the wait give up. The number of steps and the 10 ms sleep stay as they are.

As an example, suppose the joiner never gets into the lobby, the host's slots read Hosting:True,-,-,- and the client's lobby is still all empty. At present the wait returns and the test goes on. With the new code it throws: Still waiting after 500 steps. Host: lobby Hosting:True,-,-,-. Client: lobby -,-,-,-. One glance says that both lobbies are open and that the host has not accepted anyone.

A small States helper puts the host and client, and optionally a third game, into that sentence. The wait handed out by the Lobby helper uses it by itself, so tests that only call that wait gain the message without being touched. The direct calls to Wait in the tests for leaving, for failed hosting and joining, and for kicking pass their own games. After the client has left the running game, only the host is still driven, so that wait reports only the host.

The master server test needs its own treatment, since no game is involved. The result of ReadLine is ignored today, yet null there means that the output ended before the server announced itself. I check for it, give the process up to five seconds to exit, and fail with the path, the port and the exit code. An exit code of 2, for instance, would be in the message at once instead of surfacing as Assert.Equal comparing an address with null. The later waits say which request went unanswered and whether the server is still running. I leave the error stream unredirected: what the server prints there still goes wherever the test run's own output goes, and I avoid a pipe that nobody drains.

The Lobby helper has a cleanup problem that would undermine all this. Both games are created before the try, so if creating the client throws, the host is never closed. In the finally, an exception from client.Close() skips host.Close() and also replaces the error that made the test fail. An unclosed host may well hold on to its port, and then a later test would probably fail for a reason that is not its own.

I therefore create the client inside the try, close it only if it exists, and close the host in an inner finally. If the test has already failed and closing fails too, both exceptions go into an AggregateException with the test's own error first. If only one of them fails, it is thrown as it is, so an ordinary assertion failure keeps its type and stack. I don't wrap every failure, because that would make simple ones harder to read.

All existing assertions stay, including those that repeat a wait's condition, since they still document what each test is about. I don't add a test for the timeout itself: it would spend five seconds proving a throw that is plain to read. What should be checked by hand is a run with the server executable absent and one with a refused join, to see that both messages read well.

@@ -5,7 +5,8 @@
  * against that domain's own static game, menus and network. Lobby hosts in one instance and joins
  * from another. It hands the test a wait helper that updates both, and closes both afterwards even
  * if the test fails. Waits poll up to 500 times with 10 ms sleeps, so a stalled exchange ends
- * after about five seconds and fails the following assertion.
+ * after about five seconds and throws a TimeoutException telling the state of the games, or of the
+ * master server.
  */
 using System;
 using System.Collections.Generic;
@@ -99,35 +100,83 @@
         public bool InLobby => Lobby != null;
 
         /// <summary>
+        /// The lobby for calls that need one. A refused join closes it, so the failure tells the
+        /// game's state, with the message box that gives the reason.
+        /// </summary>
+        LobbyMenu OpenLobby
+        {
+            get
+            {
+                LobbyMenu lobby = Lobby;
+                if (lobby == null)
+                    throw new InvalidOperationException("An open lobby is needed here, the game shows " + State);
+                return lobby;
+            }
+        }
+
+        /// <summary>
         /// name:ready of each lobby slot, "-" for an empty one.
         /// </summary>
-        public string Slots => string.Join(",", Lobby.slots.Select(s => s == null ? "-" : s.Name + ":" + s.Ready));
+        public string Slots => string.Join(",", OpenLobby.slots.Select(s => s == null ? "-" : s.Name + ":" + s.Ready));
 
         public void Ready()
         {
+            LobbyMenu lobby = OpenLobby;
             // The ready checkbox is the first child of the ready widget. It is checked, then
             // passed to the lobby's ready function.
-            var box = (CheckboxWidget)Lobby.Document.GetWidget("ready").Children[0];
+            var box = (CheckboxWidget)lobby.Document.GetWidget("ready").Children[0];
             box.Checked = true;
-            Lobby.GetFunction("ready")(box);
-        }
-
-        public void Start() => Lobby.GetFunction("start")(null);
+            lobby.GetFunction("ready")(box);
+        }
+
+        public void Start() => OpenLobby.GetFunction("start")(null);
 
         /// <summary>
         /// Slots count from 0, so Kick(2) removes the third entry of Slots.
         /// </summary>
-        public void Kick(int slot) => Lobby.GetFunction("kick")(Lobby.Document.GetWidget("slot" + slot).GetWidget("kick").Children[0]);
+        public void Kick(int slot)
+        {
+            LobbyMenu lobby = OpenLobby;
+            lobby.GetFunction("kick")(lobby.Document.GetWidget("slot" + slot).GetWidget("kick").Children[0]);
+        }
+
+        /// <summary>
+        /// The text of the open message box, null without one.
+        /// </summary>
+        string Message
+        {
+            get
+            {
+                MessageMenu box = Game.GetMenu<MessageMenu>();
+                // The text is a private field of MessageMenu, so it is read through reflection.
+                return box == null ? null : (string)typeof(MessageMenu).GetField("message", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            }
+        }
 
         /// <summary>
         /// Whether a message box shows the language string of that key.
         /// </summary>
         public bool Shows(string key)
         {
-            MessageMenu box = Game.GetMenu<MessageMenu>();
-            // Reads the open MessageMenu's private message field through reflection and compares
-            // it to the language string for the key. With no open message box the result is false.
-            return box != null && (string)typeof(MessageMenu).GetField("message", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) == LanguageManager.Get(key);
+            // With no open message box the result is false.
+            string message = Message;
+            return message != null && message == LanguageManager.Get(key);
+        }
+
+        /// <summary>
+        /// Lobby, message box and players in one line, for the message of a failure.
+        /// </summary>
+        public string State
+        {
+            get
+            {
+                string state = InLobby ? "lobby " + Slots : "no lobby";
+                if (Message != null)
+                    state += ", message \"" + Message + "\"";
+                if (Players != null)
+                    state += ", players " + Players + ", actors " + Actors;
+                return state;
+            }
         }
 
         /// <summary>
@@ -146,15 +195,28 @@
     public class OnlineTests
     {
         /// <summary>
-        /// Checks done before each step, for at most 500 steps with 10 ms between them.
-        /// </summary>
-        static void Wait(Func<bool> done, Action step)
+        /// Checks done before each step, for at most 500 steps with 10 ms between them. If it is
+        /// still false after the last one, the wait fails with the text state returns then.
+        /// </summary>
+        static void Wait(Func<bool> done, Action step, Func<string> state)
         {
             for (int i = 0; i < 500 && !done(); i++)
             {
                 step();
                 Thread.Sleep(10);
             }
+            // The last step may have been the one that did it.
+            if (!done())
+                throw new TimeoutException("Still waiting after 500 steps. " + state());
+        }
+
+        /// <summary>
+        /// The states of the games of a test, for the message of a failed wait.
+        /// </summary>
+        static string States(GameInstance host, GameInstance client, GameInstance other = null)
+        {
+            string states = "Host: " + host.State + ". Client: " + client.State + ".";
+            return other == null ? states : states + " Other: " + other.State + ".";
         }
 
         [Fact]
@@ -174,7 +236,14 @@
             {
                 try
                 {
-                    server.StandardOutput.ReadLine(); // it listens once it says so
+                    Func<string> serverState = () => server.HasExited ? "the master server exited with code " + server.ExitCode + "." : "the master server is still running.";
+                    // It listens once it says so. Without a line it ended before that, and every
+                    // request below would only time out.
+                    if (server.StandardOutput.ReadLine() == null)
+                    {
+                        server.WaitForExit(5000);
+                        throw new InvalidOperationException("No output from " + exe + " on port " + port + ": " + serverState());
+                    }
                     // The communicator is pointed at the local server before Initialize.
                     MasterServerCommunicator.masterServer = "http://127.0.0.1:" + port + "/hwms/";
                     MasterServerCommunicator.Initialize();
@@ -183,12 +252,12 @@
                     // The callback receives the address the server recorded for the lobby,
                     // expected to be loopback.
                     MasterServerCommunicator.ReportLobby(r => id = r, "Tester's Game", "Tester", 2, "main");
-                    Wait(() => id != null, MasterServerCommunicator.Update);
+                    Wait(() => id != null, MasterServerCommunicator.Update, () => "No answer to the lobby report, " + serverState());
                     Assert.Equal("127.0.0.1", id);
 
                     List<ServerSlot> games = null;
                     MasterServerCommunicator.FetchGames(r => games = r.ToList());
-                    Wait(() => games != null, MasterServerCommunicator.Update);
+                    Wait(() => games != null, MasterServerCommunicator.Update, () => "No list of games, " + serverState());
                     ServerSlot game = Assert.Single(games);
                     // The single listing must carry every value passed to ReportLobby.
                     Assert.Equal(new object[] { "127.0.0.1", "Tester's Game", "Tester", 2, "main" }, new object[] { game.IP, game.Name, game.Host, game.NumPlayers, game.Map });
@@ -198,7 +267,7 @@
                     MasterServerCommunicator.CloseServerListing();
                     games = null;
                     MasterServerCommunicator.FetchGames(r => games = r.ToList());
-                    Wait(() => games != null, MasterServerCommunicator.Update);
+                    Wait(() => games != null, MasterServerCommunicator.Update, () => "No list of games after closing the listing, " + serverState());
                     Assert.NotNull(games);
                 }
                 finally
@@ -216,19 +285,42 @@
         /// </summary>
         static void Lobby(int clientVersion, Action<GameInstance, GameInstance, Action<Func<bool>>> play)
         {
-            // Only the client can be given a different network version.
-            GameInstance host = GameInstance.Create("Hosting"), client = GameInstance.Create("Joining", clientVersion);
+            GameInstance host = GameInstance.Create("Hosting"), client = null;
+            Exception failure = null;
             try
             {
+                // Only the client can be given a different network version.
+                client = GameInstance.Create("Joining", clientVersion);
                 host.Host();
                 client.Join();
                 // The wait helper updates the host and then the client on each step.
-                play(host, client, done => Wait(done, () => { host.Update(); client.Update(); }));
+                play(host, client, done => Wait(done, () => { host.Update(); client.Update(); }, () => States(host, client)));
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
             }
             finally
             {
-                client.Close();
-                host.Close();
+                try
+                {
+                    // The host is closed even if the client never opened or fails to close.
+                    try
+                    {
+                        if (client != null)
+                            client.Close();
+                    }
+                    finally
+                    {
+                        host.Close();
+                    }
+                }
+                catch (Exception e) when (failure != null)
+                {
+                    // An error while closing must not hide the one that failed the test.
+                    throw new AggregateException(failure, e);
+                }
             }
         }
 
@@ -265,14 +357,14 @@
                 host.Start();
                 // Frames instead of updates, because actors exist only once the level has loaded;
                 // the wait ends when every player on the host has an actor.
-                Wait(() => client.Players != null && !host.Actors.Contains("-"), () => { host.Frame(); client.Frame(); });
+                Wait(() => client.Players != null && !host.Actors.Contains("-"), () => { host.Frame(); client.Frame(); }, () => States(host, client));
                 string hostActor = host.Actors.Split(',')[0];
                 Assert.NotEqual("-", hostActor);
 
                 client.Close();
                 // Only the host keeps running. It must keep its own actor id and mark the client
                 // as left.
-                Wait(() => host.Actors.EndsWith("left"), host.Frame);
+                Wait(() => host.Actors.EndsWith("left"), host.Frame, () => "Host: " + host.State + ".");
                 Assert.Equal(hostActor + ",left", host.Actors);
             });
         }
@@ -286,14 +378,14 @@
                 // err.h-inuse and no lobby.
                 GameInstance other = GameInstance.Create("Other");
                 other.Host();
-                Wait(() => other.Shows("err.h-inuse"), other.Update);
+                Wait(() => other.Shows("err.h-inuse"), other.Update, () => States(host, client, other));
                 Assert.True(other.Shows("err.h-inuse"));
                 Assert.False(other.InLobby);
 
                 // The reserved .invalid domain never resolves, so the join must show
                 // err.j-noaddress and leave no lobby.
                 other.Join("nohost.invalid");
-                Wait(() => other.Shows("err.j-noaddress"), other.Update);
+                Wait(() => other.Shows("err.j-noaddress"), other.Update, () => States(host, client, other));
                 Assert.True(other.Shows("err.j-noaddress"));
                 Assert.False(other.InLobby);
             });
@@ -308,11 +400,11 @@
                 other.Join();
                 // All three games update on each step, so messages reach every lobby.
                 Action all = () => { host.Update(); client.Update(); other.Update(); };
-                Wait(() => client.Slots.StartsWith("Hosting:True,Joining:False,Other"), all);
+                Wait(() => client.Slots.StartsWith("Hosting:True,Joining:False,Other"), all, () => States(host, client, other));
                 host.Kick(2);
                 // The kicked game must show msg.m-kicked, and the two remaining lobbies must agree
                 // again with the third slot empty.
-                Wait(() => other.Shows("msg.m-kicked") && client.Slots == host.Slots, all);
+                Wait(() => other.Shows("msg.m-kicked") && client.Slots == host.Slots, all, () => States(host, client, other));
                 Assert.True(other.Shows("msg.m-kicked"));
                 Assert.Equal("Hosting:True,Joining:False,-,-", client.Slots);
                 Assert.Equal(host.Slots, client.Slots);
